The speech countdown ring drains at the same colour from start to finish, so it is easy to miss that the listening window is about to close. The fill should switch to a configurable warning colour once only a set share of the timeout is left. Each new countdown should start in the normal colour again.

Right now `StartCountDown` resets `countDownTimer.fillAmount` to 1 and starts `SpeechCountDown`. That coroutine only lerps the fill from 1 to 0 over `speechTimeoutSeconds`. It never touches the image's colour, so the ring looks the same at ten seconds left as at half a second left. The countdown is the only hint of when recognition stops, so a visible "running out" state is the useful next step for this bar.

I want the behaviour on the bar itself rather than in the chat view, which calls `StartCountDown(speechTimeoutSeconds)`. The setup belongs in the inspector beside the image reference, so I add two serialized fields: `countDownWarningColor`, defaulting to red, and `countDownWarningFraction`, a 0–1 range defaulting to 0.25. The normal colour is whatever the image is authored with. I capture it once, the first time a countdown runs, and keep it in a field. Capturing it on every run would be wrong, because a countdown stopped mid-warning by `StopAnimate` would make the warning colour look like the normal one. I could hook `Awake` instead, but the base `View` probably has its own `Awake`, and a lazy capture avoids overriding it. The colour reset happens at the top of the coroutine. Its body runs synchronously on `StartCoroutine`, so a restarted countdown shows the normal colour on its first frame, next to the fill reset to 1.

Inside the loop the remaining share is `1 - t`. When it is at or below the fraction, the fill takes the warning colour; otherwise it takes the normal colour. In the last frame t can exceed 1, which still counts as warning, so the ring ends at fill 0 in the warning colour. A fraction of 0 effectively disables the warning, because the colour only changes when nothing is left to see. A timeout of 0 or less skips the loop and leaves the normal colour.

Take a 10 s timeout with the default 0.25. At 2.5 s elapsed, t is 0.25, the fill is 0.75 and the remaining share 0.75 is above 0.25, so the ring stays in the normal colour. At 8 s, t is 0.8 and the remaining share is 0.2, so the ring turns red; today it would still be the normal colour. A test should also check that calling `StartCountDown` again after a run ended in warning brings back the original colour.

@@ -18,8 +18,13 @@
         [SerializeField] private Animator speechActiveAnimation;
         [SerializeField] private Button sendButton;
         [SerializeField] private Image countDownTimer;
+        // The fill switches to this colour once the remaining share of the timeout is at or below countDownWarningFraction.
+        [SerializeField] private Color countDownWarningColor = Color.red;
+        [SerializeField, Range(0f, 1f)] private float countDownWarningFraction = 0.25f;
 
         private IEnumerator countDownCoroutine;
+        private Color countDownNormalColor;
+        private bool countDownNormalColorStored;
 
         public void Show()
         {
@@ -65,6 +70,15 @@
 
         private IEnumerator SpeechCountDown(int speechTimeoutSeconds)
         {
+            // The authored colour is captured once so a countdown stopped mid-warning cannot overwrite it.
+            if (!countDownNormalColorStored)
+            {
+                countDownNormalColor = countDownTimer.color;
+                countDownNormalColorStored = true;
+            }
+
+            countDownTimer.color = countDownNormalColor;
+
             var elapsedTime = 0f;
             while (elapsedTime < speechTimeoutSeconds)
             {
@@ -74,6 +88,7 @@
                 var t = elapsedTime / speechTimeoutSeconds;
 
                 countDownTimer.fillAmount = Mathf.Lerp(1, 0, t);
+                countDownTimer.color = 1 - t <= countDownWarningFraction ? countDownWarningColor : countDownNormalColor;
                 yield return null;
             }
         }
